The page reveals one line after another at the trackBar2 pace, and there is no way to hold it while reading a long entry: the next line simply arrives. Users want an option in the window's right-click menu that keeps the current line on screen while the mouse cursor rests over the window. The option should be off by default so that the current behaviour stays unchanged.

Today the per-line pause in desk_new_hyouji_2_1 sets nowtime_50 to the current time plus gyou_okuri_1 seconds. It then spins in a do/while loop, refreshing kanri_new.nowtime and calling Application.DoEvents until the deadline passes. Nothing the user does can change that deadline. The only control over pacing is the trackBar2 value on Form7, and changing it means opening the settings form and slowing every line, not just the one being read.

Holding on hover fits that loop well. The loop already pumps messages on every pass, so it can check Control.MousePosition against this.Bounds each time. While the cursor is inside the window, it pushes nowtime_50 forward to now plus gyou_okuri_1. The next line then comes one full delay after the cursor leaves, which gives the reader a moment after moving the mouse away. A separate paused flag, set and cleared from mouse enter and leave events, would be less reliable, because label1 probably covers most of the form and would take those events instead of the form. Comparing screen coordinates avoids that, because for a top-level form Bounds is already in screen space, like MousePosition.

To make the option reachable, I add a checkable item with CheckOnClick to contextMenuStrip1 in the constructor, after InitializeComponent, because the designer file is not part of this change. Its CheckedChanged handler copies the state into a public bool, mouse_teishi_1, which defaults to false so the item starts unchecked. The display loop calls DoEvents, so clicking the item works in the middle of a page. contextMenuStrip1_Opening only touches the two Form7 items, so it leaves the new one alone. Form1 and the tests build Form5 and call desk_new_hyouji_1_1 without setting anything new, and with the flag off they get exactly today's timing.

An example with trackBar2 at 150 gives gyou_okuri_1 = 1.5. With the option off, the next line appears about 1.5 s after the previous one, as now. With it on, if the cursor enters at 0.5 s and stays 4 s, the next line appears at about 0.5 + 4 + 1.5 = 6 s. If the cursor never enters, it is still 1.5 s.

The hold covers only the per-line pause. The three-second full-page wait, the blinking loading notice and the final five-second wait keep their fixed lengths. Dragging the window also holds, because the cursor is inside it, which seems harmless. One caveat: the scheduled-hour check runs only between lines and needs minute 0. A hold that spans that whole minute would therefore skip the stop. Hovering is deliberate and the option is off by default, so I accept that and point it out. A test should pin down that with mouse_teishi_1 false the pass takes the same time as today.

@@ -85,6 +85,12 @@
         /// </summary>
         bool tenmetsu_1;
 
+        /// <summary>
+        /// When true, the per-line pause does not run out while the mouse cursor is over the
+        /// window. Off by default; toggled from the context menu.
+        /// </summary>
+        public bool mouse_teishi_1 = false;
+
 
         public Form5()
         { 
@@ -92,6 +98,18 @@
             // Set after InitializeComponent so it replaces the designer's default border style.
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
 
+            // Checkable context-menu item that turns the hover hold on and off.
+            ToolStripMenuItem mouse_teishi_item_1 = new ToolStripMenuItem("マウスを重ねて一時停止");
+            mouse_teishi_item_1.CheckOnClick = true;
+            mouse_teishi_item_1.Checked = mouse_teishi_1;
+            mouse_teishi_item_1.CheckedChanged += new EventHandler(mouse_teishi_item_1_CheckedChanged);
+            this.contextMenuStrip1.Items.Add(mouse_teishi_item_1);
+
+        }
+
+        private void mouse_teishi_item_1_CheckedChanged(object sender, EventArgs e)
+        {
+            mouse_teishi_1 = ((ToolStripMenuItem)sender).Checked;
         }
 
 
@@ -309,6 +327,13 @@
                         {
                             Form7Obj.Form1Obj.kanri_new.nowtime = DateTime.Now;
                             Application.DoEvents();
+                            // With the hover hold on, the deadline is pushed forward while the cursor
+                            // is over the window, so the next line comes one full delay after it leaves.
+                            if (mouse_teishi_1 == true && this.Bounds.Contains(Control.MousePosition))
+                            {
+                                Form7Obj.Form1Obj.kanri_new.nowtime = DateTime.Now;
+                                nowtime_50 = Form7Obj.Form1Obj.kanri_new.nowtime.AddSeconds(gyou_okuri_1);
+                            }
                         } while (nowtime_50 >= Form7Obj.Form1Obj.kanri_new.nowtime);
 
                         Form7Obj.Form1Obj.genzaiji_1();
